The car's ground trail is torn down on the very first frame that it turns off. That happens whenever the controller reports it inactive or the speed drops to 0.01 or below. When the speed hovers around that threshold, or the trail flickers off for a frame or two, every emit point stops its looping effect and spawns a new one moments later. The result is visible pops and needless pool churn. Designers should be able to set, per trail, a short grace period in the inspector. During it the existing effects keep following the car before they are released. The default must keep today's immediate release.

Today LateUpdate makes a hard binary decision each frame. If isActive is false or speed01 is 0.01 or below, it calls StopTrailVFX, clears the spawn history, resets wasActiveLastFrame and returns. StopTrailVFX hands every live instance back through FX_Manager.instance.StopLoop and nulls its slot. On the next active frame, UpdateInstances finds every slot null and calls PlayFX again for each emit point.

The controller feeds a smoothed speed through ApplyState, so the value can sit near 0.01 for a while as the car slows. A single frame of isActive going false also releases everything. Each of these blips costs one StopLoop and one PlayFX per emit point. Visually, the looping effect restarts from scratch instead of continuing. There is no way to tune this from the inspector.

What I want is an inspector option for how long, in seconds, an off trail keeps its live instances. During that window the instances keep moving with their emit points and keep receiving parameters. If the trail turns back on inside the window, nothing is stopped or respawned. Once the window runs out, the release is exactly what happens today.

One approach the code itself suggests is to make the 0.01 threshold configurable, or to add a second threshold for hysteresis. That only helps the speed case. It does nothing for isActive dropping briefly, and it changes the meaning of a number the controller's smoothing was presumably tuned against. A time-based grace covers both causes with one knob and leaves the threshold alone.

I add a serialized float, releaseDelay, next to the other emitter settings, with a default of 0. I also add a private inactiveTime accumulator. In LateUpdate I compute wantsActive as isActive && speed01 > 0.01f, which is the exact negation of the current stop condition. When it is true, the timer resets to zero. When it is false, the timer grows by Time.deltaTime. The old stop block then runs only when inactiveTime >= releaseDelay, or when no live instances remain. In every other case the frame falls through to UpdateInstances as if active, and wasActiveLastFrame stays true, so the frame delta keeps flowing without a jump.

With the default of 0, the first inactive frame gives inactiveTime equal to deltaTime, which is at least 0. The comparison is therefore true and the stop block runs on that same frame, as it does now. A deltaTime of 0 still satisfies >= 0, so even a paused frame behaves as before. A negative delay from a careless inspector edit also always satisfies the comparison, so it degrades to immediate release rather than misbehaving.

The grace period must never create effects, only keep existing ones alive. UpdateInstances therefore gets a flag, and LateUpdate passes wantsActive. When a slot is null and spawning is not allowed, the loop skips that emit point. This also keeps the "PlayFX returned NULL" error from firing every frame while the trail is supposed to be winding down. The spawn history is still written for skipped points, which is harmless because the stop block resets it anyway. I also need a small HasLiveInstances helper that scans fxInstances for any non-null slot. It returns false when the array is null, matching how StopTrailVFX guards. Without it, a trail that turns off with no instances would enter a pointless grace period that updates nothing. The helper lets that case release straight away, as before.

During the grace period, Speed01 is sent with whatever ApplyState stored, which may be 0 after clamping. That is deliberate. The effect probably scales its emission with Speed01, so it tapers naturally instead of cutting out. Colour, particle speeds and FollowStrength keep being pushed unchanged.

Take a worked example with releaseDelay at 0.25, deltaTime at 0.02, and speed01 at 0 for three frames before recovering. Under the present lines, the first zero frame calls StopLoop on every emit point and empties the slots. On the fourth frame PlayFX runs again for each point, and the new instances get a zero CarFrameDelta because wasActiveLastFrame was cleared. Under the new lines, inactiveTime reads 0.02, 0.04 and 0.06, all below 0.25, and instances exist. So all three frames go through UpdateInstances with Speed01 at 0 and spawning disabled. The fourth frame resets the timer, and the same instances carry on. If the speed had instead stayed at 0, the twelfth inactive frame would reach 0.24, still below the limit, and the thirteenth would reach 0.26 and release everything.

OnDisable already stops instances, resets history and clears wasActiveLastFrame. I also zero inactiveTime there, so a re-enabled trail starts clean. Two comments become inaccurate and need mending: the one in LateUpdate saying a fading trail is released rather than kept at near-zero strength, and the file header describing LateUpdate as either stopping everything or updating. Both now mention the delay. The StopTrailVFX comment about respawning on reactivation is still true.

Callers are unaffected. ConstantTrailControllerVFX still calls SendCarControllerToTrailVFX and ApplyState with the same signatures, and TunnelZone's ApplyColorFromCollection call is untouched. ApplyColor continues to reach instances that are alive during the grace period, since they are still in fxInstances.

A test should pin down several things. With releaseDelay at 0, a single inactive frame produces StopLoop for every live slot. With a positive delay, a gap shorter than the delay produces no StopLoop and no extra PlayFX. A gap longer than the delay releases exactly once. During the grace period, a null slot is not spawned.

@@ -3,7 +3,8 @@
  * ConstantTrailControllerVFX links the car through SendCarControllerToTrailVFX and feeds isActive
  * and speed01 through ApplyState. LateUpdate then either stops every instance and clears the spawn
  * history, or spawns missing instances through FX_Manager and moves each one to its emit point
- * while pushing speed, colour, particle speeds and per-frame movement to it. The colour is chosen
+ * while pushing speed, colour, particle speeds and per-frame movement to it. An off trail can keep
+ * its live instances for releaseDelay seconds before they are stopped. The colour is chosen
  * from the active scene name at Awake and can be replaced later through ApplyColor or
  * ApplyColorFromCollection.
  */
@@ -29,6 +30,13 @@
     /// </summary>
     [SerializeField] private float maxEmitterFrameDelta = 0.35f;
 
+    [Header("Release Delay")]
+    /// <summary>
+    /// Seconds the trail keeps its live instances after it turns off, so short drops in speed or
+    /// activity do not stop and respawn every effect. 0 releases them on the first inactive frame.
+    /// </summary>
+    [SerializeField] private float releaseDelay = 0f;
+
     [Header("Particles Speed")]
     [SerializeField] private float smokeMinSpeed = 2f;
     [SerializeField] private float smokeMaxSpeed = 5f;
@@ -54,6 +62,7 @@
     Vector3[] previousSpawnPositions;
     bool[] hasPreviousSpawnPositions;
     bool wasActiveLastFrame;
+    float inactiveTime;
     CarController carController;
 
     /// <summary>
@@ -96,16 +105,26 @@
     {
         EnsureArrays();
 
-        // A strength of 0.01 or below counts as off, so a fading trail is released rather than
-        // kept at near-zero strength.
-        if (!isActive || speed01 <= 0.01f)
-        {
-            StopTrailVFX();
-            ResetSpawnHistory();
-            // Clearing this makes the next active frame send a zero frame delta instead of a jump
-            // from a stale position.
-            wasActiveLastFrame = false;
-            return;
+        // A strength of 0.01 or below counts as off. An off trail keeps its live instances for up
+        // to releaseDelay seconds, still following the emit points, and is then released rather
+        // than kept at near-zero strength.
+        bool wantsActive = isActive && speed01 > 0.01f;
+        if (wantsActive)
+        {
+            inactiveTime = 0f;
+        }
+        else
+        {
+            inactiveTime += Time.deltaTime;
+            if (inactiveTime >= releaseDelay || !HasLiveInstances())
+            {
+                StopTrailVFX();
+                ResetSpawnHistory();
+                // Clearing this makes the next active frame send a zero frame delta instead of a
+                // jump from a stale position.
+                wasActiveLastFrame = false;
+                return;
+            }
         }
 
         if (emitPoints == null || emitPoints.Length == 0)
@@ -113,7 +132,7 @@
             return;
         }
 
-        UpdateInstances();
+        UpdateInstances(wantsActive);
         wasActiveLastFrame = true;
     }
 
@@ -147,7 +166,7 @@
         hasPreviousSpawnPositions = new bool[emitPoints.Length];
     }
 
-    private void UpdateInstances()
+    private void UpdateInstances(bool _allowSpawn)
     {
         Transform frameSource = orientationRoot != null ? orientationRoot : transform;
 
@@ -182,6 +201,13 @@
 
             if (fxInstances[i] == null)
             {
+                // During the release delay nothing new is spawned; only instances that are still
+                // live keep following their emit points.
+                if (!_allowSpawn)
+                {
+                    continue;
+                }
+
                 // A null result leaves the slot empty, so spawning is tried again, with an error
                 // logged, on every active frame.
                 fxInstances[i] = FX_Manager.instance.PlayFX(fxKey, desiredPos, desiredRot);
@@ -283,6 +309,24 @@
         speed01 = Mathf.Clamp01(_speed);
     }
 
+    bool HasLiveInstances()
+    {
+        if (fxInstances == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < fxInstances.Length; i++)
+        {
+            if (fxInstances[i] != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void StopTrailVFX()
     {
         if (fxInstances == null)
@@ -352,6 +396,7 @@
         StopTrailVFX();
         ResetSpawnHistory();
         wasActiveLastFrame = false;
+        inactiveTime = 0f;
     }
 
     private void Log(string message)
